Patrolling enemies can only walk their waypoints in one direction and then jump the route from the highest waypoint back to waypoint 0. On a corridor or any open path, this makes the enemy cut straight across the level to get back to the start. Level designers want an opt-in patrol mode where the enemy walks the route forwards and then back again: 0, 1, 2, 1, 0, and so on. Scripted forced chases must keep running forwards through their waypoints. Existing scenes that do not turn the mode on must behave exactly as they do now.

In state 1 the enemy moves toward wps[currentwp]. Once it is within 0.25 units, it checks the waypoint flags in the order killhere, chasestart, chaseend. If none of them ends the patrol, it runs currentwp++ and then resets currentwp to 0 when it passes maxwp. That increment-and-wrap block appears twice in the patrol branch. One copy is the plain fallthrough. The other is the chaseend case when no forced chase is pending. Both copies send the enemy from maxwp straight back to waypoint 0. On an open loop that is fine. On a linear route the enemy walks in a straight line from the last waypoint to the first. That crossing usually goes through the space the designer meant the player to use, or through geometry the waypoints were placed to avoid.

The need is a second patrol order that bounces between the two ends of the route. It has to be opt-in. The default wrap is what every existing scene relies on, and the enemy test that waits for currentwp to become 2 and then 0 depends on that wrap. So I add a public bool, pingpongpatrol, that designers tick in the inspector. It defaults to false, and with it off the code takes exactly the same path as today.

To reverse, the enemy has to remember which way it is going, so I add a public int patroldirection: 1 means forwards and -1 means backwards. I considered working out the direction from the previous waypoint instead, but the enemy keeps no history, and currentwp can start at -1 and then jump to whatever NearestWP returns. An explicit field is simpler, and it can be seen in the inspector while debugging.

The stepping logic moves into one method, AdvancePatrol, and both increment sites in the patrol branch call it. This removes the duplicated wrap code and keeps the two sites from drifting apart. The method has to be public because the field and the route are public and a trigger might reasonably want to push the enemy on a waypoint. It takes no arguments and changes only currentwp and patroldirection.

Inside the method, the default path is the old code copied exactly: increment, then reset to 0 past maxwp. The ping-pong path reads the direction as -1 if patroldirection is negative and 1 otherwise, so a stray 0 or 2 set in the inspector cannot stall the enemy or skip waypoints. If the next step would go above maxwp or below 0, the method flips the step, stores it back in patroldirection, and applies it. With maxwp = 2 and the enemy starting at 0, the old code visits 0, 1, 2, 0, 1, 2. With pingpongpatrol on, the new code visits 0, 1, 2, 1, 0, 1, 2. At waypoint 2 moving forwards, 2 + 1 = 3 is past maxwp, so the step flips to -1 and currentwp becomes 1. At waypoint 0 moving backwards, 0 - 1 = -1 is below 0, so the step flips to 1 and currentwp becomes 1.

The edge case is a route with a single waypoint, where maxwp is 0. In ping-pong mode, stepping from 0 goes to 1, which is past maxwp, so the step flips to -1 and currentwp would become -1. That would index wps[-1] on the next frame. I therefore send maxwp == 0 down the default path, which keeps currentwp at 0, the same as the old wrap gives.

Forced chases are a separate mechanism. States 3 and 4 walk currentwp upward through the scripted route, using chaseend, slowchase and waittobeseen, and their increments stay as they are. A chase route only makes sense forwards. What needs care is the handover. If a ping-pong enemy is walking backwards when it reaches a chasestart waypoint, the forced chase still runs forwards. When it ends and the enemy drops back into patrol, patroldirection would still be -1, which no longer matches the way it was just moving. So I reset patroldirection to 1 in the chasestart branch, and the patrol resumes forwards from wherever the chase left it.

StartMiasma also resets patroldirection to 1. An enemy started a second time by another trigger then begins from waypoint 0 moving forwards, not with whatever direction it had before. Its doc comment gains a sentence saying so. A few comments now say things that are no longer always true. The note in the chaseend branch says the enemy wraps after maxwp back to 0, which is now only the default. I reword it, and I extend the class header and add doc comments on the new fields to describe the reversing order and to state that forced routes always run forwards.

A test should build a scene with three waypoints, turn pingpongpatrol on, call StartMiasma, and check that currentwp reaches 2 and then returns to 1 rather than 0, with patroldirection at -1 at that point. A second test should turn the mode on with a single waypoint and check that currentwp stays 0 and the enemy still moves toward it. The existing wrap test, with the mode off, must still see currentwp reach 2 and then 0.

@@ -6,7 +6,9 @@
  * relief voice timer, the first-sighting check, music and ambient fades, and the kill distance
  * check. It then runs the current state's branch and finally pins the height. During a scripted
  * "forced" chase, flags on the waypoints (chasestart, chaseend, slowchase, waittobeseen, killhere)
- * steer the route instead of the player's position.
+ * steer the route instead of the player's position. Patrols wrap from maxwp back to 0 unless
+ * pingpongpatrol is set, in which case they walk the route back and forth; forced chases always run
+ * forwards through the waypoints.
  */
 using UnityEngine;
 
@@ -60,13 +62,24 @@
 	/// expected to be contiguous.
 	/// </summary>
 	public int maxwp;
+	/// <summary>
+	/// When set, the patrol reverses at waypoint 0 and at maxwp instead of wrapping from maxwp back
+	/// to 0. Forced chases still advance forwards through the route.
+	/// </summary>
+	public bool pingpongpatrol;
+	/// <summary>
+	/// Direction of the patrol through the waypoint ids: 1 forwards, -1 backwards. Only
+	/// pingpongpatrol ever turns it to -1; any other value counts as forwards.
+	/// </summary>
+	public int patroldirection = 1;
 	
 	/// <summary>
 	/// currentwp is left unchanged, so if it is still -1 the next state-1 frame targets the nearest
-	/// waypoint, which is waypoint 0.
+	/// waypoint, which is waypoint 0. The patrol direction is reset to forwards.
 	/// </summary>
 	public void StartMiasma() {
 		mstate = 1;
+		patroldirection = 1;
 		transform.position = wps[0].transform.position;
 	}
     
@@ -103,6 +116,27 @@
 		return closestwp;
 	}
 	
+	/// <summary>
+	/// Moves currentwp on to the next patrol waypoint. By default the ids run upwards and wrap
+	/// after maxwp back to 0; with pingpongpatrol they run back and forth between 0 and maxwp. A
+	/// route with a single waypoint always stays on waypoint 0.
+	/// </summary>
+	public void AdvancePatrol() {
+		if (!pingpongpatrol || maxwp == 0) {
+			currentwp++;
+			if (currentwp > maxwp) {
+				currentwp = 0;
+			}
+			return;
+		}
+		int step = patroldirection < 0 ? -1 : 1;
+		if (currentwp + step > maxwp || currentwp + step < 0) {
+			step = -step;
+		}
+		patroldirection = step;
+		currentwp += step;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// In the last 1.5 seconds of the countdown, voice clip 9 is loaded into the voice source
@@ -247,6 +281,8 @@
 						else if (wps[currentwp].chasestart) {
 							forcedchase = true;
 							mstate = 2;
+							// Forced routes run forwards, so patrol resumes forwards after them.
+							patroldirection = 1;
 						}
 						else if (wps[currentwp].chaseend) {
 							// A slowchase waypoint drops chasespeed to 2.5 and toggles the final
@@ -260,23 +296,17 @@
 								}
 							}
 							// A forced chase that is pending re-enters state 2 here; otherwise the
-							// enemy patrols on, wrapping after maxwp back to 0.
+							// enemy patrols on in the current patrol order.
 							if (forcedchase) {
 								forcedchase = false;
 								mstate = 2;
 							}
 							else {
-								currentwp++;
-								if (currentwp > maxwp) {
-									currentwp = 0;
-								}
+								AdvancePatrol();
 							}
 						}
 						else {
-							currentwp++;
-							if (currentwp > maxwp) {
-								currentwp = 0;
-							}
+							AdvancePatrol();
 						}
 					}
 					else {	//Still moving towards next waypoint
